The tween test component can only show one thing: the squash-and-stretch scale sequence, restarted about every frame and cut off after four seconds. An uninterrupted run, or the move sequence that is already written in the class, can't be watched without changing code. Let whoever sets up the test scene choose in the inspector which sequence plays, how often it restarts and how long the object lives. The first run should begin as soon as the object is active, however long the restart interval. Objects left at the defaults should still play the scale sequence with today's interval and lifetime.

The component exists to exercise the tween code by hand, and at present it exercises a narrow slice of it. When the timer branch in Update fires, it always calls Scale(), and the interval it compares against is a private field fixed at 0.01. The lifetime is another private field, fixed at 4. None of these carries a serialization attribute, so nothing about the test can be altered from a scene.

The consequence shows up in the numbers. The comment in Scale() says that each step lasts 0.1 s and that an uninterrupted run takes about 0.4 s plus a frame between steps. With a restart interval of 0.01, a new run begins long before the first step can end. So the component tests interruption well, but it never shows the later steps of the sequence, or what happens when a sequence ends by itself. Move() is a second ready-made sequence in the same class, yet the timer branch has no way to reach it.

The smallest useful answer is to expose what is already there. I keep the field names timer and destroyAfterSeconds with their values, and mark both with SerializeField and a tooltip. Next to them goes a selector, tweenKind, backed by a small nested enum with Scale and Move, defaulting to Scale. Neither existing field was serialized before, so objects already placed in scenes should pick up the initial values 0.01 and 4 and behave as they do now apart from the start, which I come to below.

I considered a separate component per sequence, but that would duplicate the timer and lifetime handling for the sake of one differing call. Making the fields public would also get them into the inspector, but it would widen the class for other code with no need. I also thought about a dedicated "play once" switch. It isn't necessary: an interval longer than the lifetime gives exactly that, because the object is gone before the second restart is due. The summary on timer says so, so the trick does not have to be rediscovered.

That trick only works if the first run does not wait for the interval. Today t starts at 0 and is compared with timer, so a long interval would mean a long idle stretch first, and an interval above the lifetime would mean nothing plays at all. At 0.01 nobody would notice; at 10 it would make the option useless. Start() is empty, so I use it to set t to timer. The very first Update then satisfies t >= timer, and since the branch resets t to 0, every later restart waits the full interval.

Take an interval of 1 and the default lifetime of 4. Under the present logic, if I merely changed the constant, the object would sit still for about a second before its first scale run. With t primed, the first run begins on the first frame and finishes after roughly 0.4 s, and further runs start about one second apart until the object is destroyed. Now take an interval of 10 with the same lifetime: the present logic would play nothing, while the new logic plays one complete run and then leaves the object at rest until its end.

The default case deserves the same check. With a first frame of 0.016 s, t reaches 0.016 today and Scale() is called; primed, it reaches 0.026 and Scale() is called on that same frame, after which t is 0 either way. With very short frames, say 0.004 s, the first call happens today on the third frame at 0.012, and it will now happen on the first. That is a shift of a few milliseconds, and it is what the request for an immediate start asks for.

The choice itself goes into a small Play() method that switches on tweenKind, so Update stays about timing only. The comment about Tweener stopping the previous scale tween moves to the Scale case, because it speaks only of scale tweens. MoveTo probably treats an earlier move the same way, but that still has to be checked, so I don't claim it in a comment. If someone flips the selector in play mode, the new sequence starts at the next restart, and a sequence of the other kind that is still running may well carry on beside it.

The move sequence has a trap of its own: it reaches the step that destroys the object only after about 3.1 s. At the default interval it would be restarted over and over and never get there; the lifetime would end the object instead. An interval and lifetime above that, such as 3.5 and 4, let it through. I put this in a summary on Move(), since that is where someone puzzled by the behaviour will look. An interval of zero or below needs no special handling, as the comparison is then true every frame, which is nearly what 0.01 does already.

The class header also has to change, since it promises a scale tween and a fixed four seconds. It should describe the inspector settings and give the old behaviour as the default. For checking, I would want three play-mode cases: defaults call the scale sequence from the first frame and destroy the object after about four seconds; an interval above the lifetime starts exactly one run; and selecting Move with 3.5 and 4 ends with the object destroyed by its own sequence, shortly before the lifetime would do it.

@@ -1,6 +1,8 @@
 /*
- * Restarts a four-step squash-and-stretch scale tween on its own transform every time a short
- * timer elapses, then destroys its GameObject after four seconds.
+ * Restarts a tween sequence on its own transform every time a timer elapses, then destroys its
+ * GameObject once its lifetime is over. The sequence, the timer and the lifetime are set in the
+ * inspector; by default a four-step squash-and-stretch scale tween is restarted about every frame
+ * for four seconds.
  */
 using Weldano.View.Tween;
 
@@ -8,17 +10,43 @@
 
 public class TestTweener : MonoBehaviour
 {
+    /// <summary>
+    /// The tween sequences this component can play.
+    /// </summary>
+    private enum TweenKind
+    {
+        Scale,
+        Move
+    }
+
+    /// <summary>
+    /// Sequence to play; a change made in play mode applies from the next restart.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Which tween sequence to play.")]
+    private TweenKind tweenKind = TweenKind.Scale;
+
     private float t = 0f;
     /// <summary>
-    /// Seconds between restarts; at 0.01 this is usually every frame.
+    /// Seconds between restarts; at 0.01 this is usually every frame. A value above
+    /// destroyAfterSeconds plays the sequence only once.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between restarts. Longer than the lifetime plays the sequence once.")]
     private float timer = 0.01f;
     
     private void Start()
     {
+        // Makes the first Update play the sequence at once, however long the timer is.
+        t = timer;
     }
     
     private float t1 = 0f;
+    /// <summary>
+    /// Lifetime of the GameObject in seconds, counted from the first Update.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds until the GameObject is destroyed.")]
     private float destroyAfterSeconds = 4f;
     
     private void Update()
@@ -28,9 +56,7 @@
 
         if (t >= timer)
         {
-            // Each call goes through Tweener, which stops the previous scale tween on this
-            // transform before starting the new one.
-            Scale();
+            Play();
             t = 0;
         }
         
@@ -40,6 +66,24 @@
             // Destroying the object fires TweenUtils.OnDestroy, which raises Finished so Tweener
             // drops its entry.
             Destroy(gameObject);            
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence selected in the inspector from its first step.
+    /// </summary>
+    private void Play()
+    {
+        switch (tweenKind)
+        {
+            case TweenKind.Scale:
+                // Each call goes through Tweener, which stops the previous scale tween on this
+                // transform before starting the new one.
+                Scale();
+                break;
+            case TweenKind.Move:
+                Move();
+                break;
         }
     }
 
@@ -66,6 +110,10 @@
         transform.ScaleTo(list);
     }
     
+    /// <summary>
+    /// Reaches the step that destroys the GameObject after about 3.1 s, so both timer and
+    /// destroyAfterSeconds have to be longer than that for the step to complete.
+    /// </summary>
     private void Move()
     {
         var list = new System.Collections.Generic.List<TweenToData>()
